The codec tests that corrupt a byte and expect the decoder to refuse the frame give no clue about what the frame looked like when they fail. If the encoder's layout changes, the flipped byte may land somewhere the decoder ignores, and the failure only shows "-1 expected". Failing runs should show the encoded bytes before and after the corruption so the cause is visible at once.

Two of the tests build a frame, flip one byte at a fixed position and assert that decoding now returns -1 and leaves `got` null. `LanDecoderRefusesShortAndCorruptFrames` flips `buff[8]` with `0x55`. `ScoreServerFrameCarriesTheDeviceAndTheMessage` flips `buff[9]` with `0x21`. Both positions are hard-coded against whatever layout `ProtoCodec` and `MyTcpClientProtoCodec` produce today. If that layout shifts, for example because a header field grows or the device id moves, the flip can land in padding or in a field the decoder does not check. The assertion then fails with nothing but an expected -1 and an actual length, and whoever reads it has to rebuild the frame by hand to see which byte was hit.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result, so it shows up only for the test that produced it. That beats `Console.WriteLine`, which xUnit does not capture per test, and it beats stuffing the bytes into assertion messages. The codec assertions stay exactly as they are. The only new things are a constructor, a field, and a helper that writes a labelled hex dump of `len` bytes starting at an offset. I use `System.Text.StringBuilder` fully qualified so the using block only gains `Xunit.Abstractions`.

In the LAN test I dump the frame right after `ProtoCodec.Encode(JoinResp(), buff, 0)` and again after `buff[8] ^= 0x55`. In the score-server test I dump after `MyTcpClientProtoCodec.Encode(sent, buff, 0)` and again after `buff[9] ^= 0x21`. The before and after dumps differ in exactly one byte. With sixteen bytes per line, that byte is the ninth value of the first line in the LAN dump and the tenth in the score dump, so a reader can check at a glance which part of the header or body the test actually disturbs. The round-trip test at offset 5 stays as it is. It checks equality of the decoded message, and its assertion output already names the differing message.

One edge case: in the LAN test `len` is not asserted positive before use. If `Encode` ever returned -1 there, the helper's loop runs zero times and writes "(-1 bytes at offset 0)" with an empty line. It does not throw, and the decode assertions that follow still report the real failure. The helper only reads `buff[offset + i]` for `i` below `len`, and both buffers (1024 and 512 bytes) hold the frames the tests encode today, since those encodes succeed.

Nothing a caller sees changes. The codecs, registry and message builders are called exactly as before. The added constructor parameter is supplied by the xUnit runner itself. Every existing `Assert` keeps its values, and passing runs behave the same, with their output merely recorded. The tests still pin down that a flipped byte at position 8 or 9 makes decoding return -1 with `got` null. They now also leave a record of which byte that was in the encoded frame.

@@ -2,9 +2,39 @@
 using Google.ProtocolBuffers;
 using RaceProtocol;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ProtocolTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ProtocolTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private void DumpFrame(string label, byte[] buff, int offset, int len)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < len; i++)
+        {
+            if (i > 0)
+            {
+                if (i % 16 == 0)
+                {
+                    sb.AppendLine();
+                }
+                else
+                {
+                    sb.Append(' ');
+                }
+            }
+            sb.Append(buff[offset + i].ToString("x2"));
+        }
+        output.WriteLine("{0} ({1} bytes at offset {2}):", label, len, offset);
+        output.WriteLine(sb.ToString());
+    }
+
     private static void OnJoinResp(string peerId, MsgPlayerJoinResp m)
     {
     }
@@ -52,10 +82,12 @@
         NetHandlerRegistry.Instance.RegistHandler<MsgPlayerJoinResp>(OnJoinResp);
         byte[] buff = new byte[1024];
         int len = ProtoCodec.Encode(JoinResp(), buff, 0);
+        DumpFrame("LAN frame", buff, 0, len);
         MsgHead head = null;
         IMessageLite got = null;
         Assert.Equal(-1, ProtoCodec.Decode(buff, 0, len - 1, ref head, ref got));
         buff[8] ^= 0x55;
+        DumpFrame("LAN frame with byte 8 flipped", buff, 0, len);
         Assert.Equal(-1, ProtoCodec.Decode(buff, 0, len, ref head, ref got));
         Assert.Null(got);
         Assert.Equal(-1, ProtoCodec.Encode(JoinResp(), new byte[8], 0));
@@ -69,6 +101,7 @@
             .SetSavedScore(SavedScore.CreateBuilder().SetMode(1).SetTrack(4).SetTime(4000000000).SetScore(uint.MaxValue)).Build();
         byte[] buff = new byte[512];
         int len = MyTcpClientProtoCodec.Encode(sent, buff, 0);
+        DumpFrame("score server frame", buff, 0, len);
         MsgHead head = null;
         IMessageLite got = null;
         Assert.Equal(len, MyTcpClientProtoCodec.Decode(buff, 0, len, ref head, ref got));
@@ -76,6 +109,7 @@
         Assert.Equal(sent, got);
 
         buff[9] ^= 0x21;
+        DumpFrame("score server frame with byte 9 flipped", buff, 0, len);
         got = null;
         Assert.Equal(-1, MyTcpClientProtoCodec.Decode(buff, 0, len, ref head, ref got));
         Assert.Null(got);
